The report calendar's view model repeats itself wherever it looks at the user's role. Navigation spells out the same call separately for each of four roles, and the calendar load spells out its call once per kind of user. A change to either call has to be copied into every branch, and one is easily missed. Each call should be written once, with behaviour unchanged for every role.

NavigateTo clears CanNavigate and then switches on RoleIdSetting. The cases "1", "2", "3" and "4" all await the same NavigateAsync call with the same NavigationPage/../ prefix, and each sets CanNavigate back to true before breaking. The line after the switch sets it to true again, whatever the role. So the role decides only whether navigation happens, never where it goes, yet the layout suggests four distinct behaviours. The calendar load has a milder form of the same thing: both branches await RunSafe(GetCalendarActivities(...)), and only the id passed in differs.

For navigation I want a single condition over the four role values guarding a single call. Stacking the case labels would also remove the copies, but a switch with one outcome is just a yes or no question, and the load already tests roles with plain equality. I read the setting once into a local, as the switch does. I do not drop the role check itself: today an unmatched role goes nowhere, and that has to stay so. For the load, I choose the id first and then make one call, so the role test governs only the value that really varies.

Take role "3" with pagename "StudentSubjectProgressReportPage". Now the third case awaits NavigationPage/../StudentSubjectProgressReportPage, sets CanNavigate to true, breaks, and sets it to true once more. Afterwards the condition holds, the same URI is awaited, and the flag is set to true once. With role "7", or a null setting, no case matches now and the condition is false afterwards; either way there is no navigation and the flag still ends up true. In the load, role "2" passes ActiveKidIdSetting and role "1" passes UserIdSetting, before and after.

The inner CanNavigate assignments can go because nothing is awaited between them and the final one, so the commands become available again at the same point. If NavigateAsync throws, the flag stays false today, and it will stay false with the single call too. A try/finally would change that, which is a separate decision from removing repetition, so I leave it alone. The comment above the last assignment speaks of the switch and has to speak of the role check instead. In the load, the id selection and the call both stay inside the existing try, so whatever they throw still reaches the same catch.

Tests should pin down the role table rather than the structure. Roles "1" to "4" each give exactly one navigation to the expected URI, an unknown role gives none, and CanNavigate is true after each of these. For the load, roles "2" and "4" should request the report with the active child's id, while "1", "3" and any other value should use the user's own id.

@@ -179,26 +179,12 @@
         private async Task NavigateTo(string pagename)
         {
             CanNavigate = false;
-            switch (SettingsService.RoleIdSetting)
-            {
-                case "1":
-                    await  NavigationService.NavigateAsync($"NavigationPage/../{pagename}");
-                    CanNavigate = true;
-                    break;
-                case "2":
-                    await NavigationService.NavigateAsync($"NavigationPage/../{pagename}");
-                    CanNavigate = true;
-                    break;
-                case "3":
-                    await  NavigationService.NavigateAsync($"NavigationPage/../{pagename}");
-                    CanNavigate = true;
-                    break;
-                case "4":
-                    await NavigationService.NavigateAsync($"NavigationPage/../{pagename}");
-                    CanNavigate = true;
-                    break;
-            }
-            // Runs after the switch for every role, so an unmatched role still leaves the commands
+            string roleId = SettingsService.RoleIdSetting;
+            if (roleId == "1" || roleId == "2" || roleId == "3" || roleId == "4")
+            {
+                await NavigationService.NavigateAsync($"NavigationPage/../{pagename}");
+            }
+            // Runs after the role check for every role, so an unmatched role still leaves the commands
             // enabled.
             CanNavigate = true;
 
@@ -302,14 +288,9 @@
                 {
                     await PopupNavigation.Instance.PopAllAsync(true);
                 }
-                if (SettingsService.RoleIdSetting == "4" || SettingsService.RoleIdSetting == "2")
-                {
-                    await RunSafe(GetCalendarActivities(SettingsService.ActiveKidIdSetting));
-                }
-                else
-                {
-                    await RunSafe(GetCalendarActivities(SettingsService.UserIdSetting));
-                }
+                bool loadsForChild = SettingsService.RoleIdSetting == "4" || SettingsService.RoleIdSetting == "2";
+                string reportUserId = loadsForChild ? SettingsService.ActiveKidIdSetting : SettingsService.UserIdSetting;
+                await RunSafe(GetCalendarActivities(reportUserId));
             }
             catch (Exception ex)
             {
